Integer parameters do not survive the trip between stored value and display text once they get large. Entering the highest value of an unsigned 64-bit parameter fails with an overflow error, big signed values can be stored one off, and scaled values lose their last digits when shown. Reading such a parameter as a number cuts it to 32 bits for hex, binary and enum displays. Every integer value should be entered, shown and read at the precision its type allows. A number too big for the type should be refused quietly when silent conversion is requested.

The conversion between raw values and text rests on double. ConvertDisplayValueToObject collects whatever it parses in num3, a double, scales it by Math.Pow(10.0, num4), rounds it and hands it to Convert.ChangeType. A double holds integers exactly only up to 2^53, so every step after that point can quietly alter a long or a ulong. This is the cause of the entry problem, and it applies even with no decimal places, because the damage is already done when the text is parsed.

Two inputs show it. For a long parameter without decimal places, the text "9007199254740993" parses to 9007199254740992, and that neighbour is what comes back. For a ulong parameter, "18446744073709551615" parses to 18446744073709551616, one above the type's maximum, so Convert.ChangeType throws OverflowException. The same happens to "0xFFFFFFFFFFFFFFFF": long.Parse gives -1, the wrap to ulong is correct for a moment, and then the assignment back into the double rounds it up out of range.

The display side has the matching fault. The float, signed and unsigned formats each call Convert.ToDouble on the raw value, divide by a power of ten, round and print. A raw 9007199254740993 with two places has lost its final 3 before the division starts, so the text ends in .92 at best instead of .93. The three branches carry the same arithmetic in three copies, so a cure has to reach all of them.

TryGetDoubleValueInUnit has its own version of the problem. For enum, binary, hex and IDN displays it returns the raw integer, but signed values pass through a cast to int first, so a long of 4294967296 comes back as 0. Unsigned values are cast to long, which turns the highest ulong into -1. The method returns a double, so it cannot promise every digit of a 64-bit number, but it can return the nearest one with the right size and sign.

I choose decimal for the integer types. It carries 28 significant digits, which covers all 64-bit integers together with their decimal places, and scaling by powers of ten is exact in it. The alternative would be separate long and ulong paths with the decimal point moved by hand in the text. That would have to deal with exponents, culture separators and rounding itself, whereas decimal.Parse takes the same NumberStyles.Any and culture that double.Parse takes today.

Float and double parameters stay on double. Their range exceeds that of decimal, so moving them would refuse numbers that convert today. In ConvertDisplayValueToObject I therefore keep two variables, num3 as a decimal for everything else and num5 as a double for the floating types, and the scaling for the latter is the same multiplication as now. An enum match fills both, since the lookup happens before the type is considered.

For display, one helper takes the raw object, the number of places and the culture, divides when there are places and prints with the F format. The three branches still choose between set and actual decimal places themselves, so that choice does not move. For ordinary values the text is the same: raw 12345 with two places still gives "123.45" in en-US. A second helper builds the power of ten by repeated multiplication, because Math.Pow only works in double.

The wrap of negative input for unsigned types needs care. Today the code casts the double straight to sbyte, short, int or long. The same cast from decimal throws when the number does not fit, so "-200" for a byte, which in practice becomes 56 now, would suddenly fail. I go through long first and then take the low bits, which keeps 56 for that input and 65535 for "-1" in a ushort. For ulong, "-1" now reaches 18446744073709551615 instead of failing.

Two corners of that wrap do change. A uint entry below the int range has no defined result in the present double cast; it now takes the low 32 bits. A negative number that does not even fit in long counts as an overflow. Neither is a sensible entry, so I accept both differences.

Overflow handling belongs to the same work. At present Convert.ChangeType sits outside any handler, so "70000" for a ushort throws OverflowException even when bSilence is true, while the limit check a few lines below respects that flag. With decimal, an enormous number may overflow while parsing, while scaling or in the final conversion, and it would be odd for the answer to depend on which step notices. I catch OverflowException around scaling and conversion: silent calls get null, the others still get the exception. One UI converter already passes true here, and it probably copes with null, since text that does not parse already yields it; that is worth a quick check.

Rounding can differ in rare halfway cases, and callers could notice it. "1.015" with two places gives 101.49999999999999 in double and is stored as 101. In decimal it is exactly 101.5, and Math.Round takes it to the even neighbour, 102. The midpoint rule itself is unchanged; only the error that used to tip the number to one side is gone. I consider that part of the precision being asked for.

A few smaller effects follow from decimal. "NaN" and "Infinity" are accepted by double.Parse and then fail in the integer conversion; decimal.Parse rejects them outright, so silent calls get null and the others a FormatException. Math.Round on a double refuses more than 15 digits, so a channel with more places than that cannot be shown today, while decimal handles up to 28. Beyond that the scale factor overflows and display gives up as it does now.

One dependency remains. After conversion the value goes to CheckValueBonds with the channel's minimum and maximum, and I leave that call as it is. If that check compares through double internally, a value next to a very large limit could still be judged loosely. That has to be checked separately, but it would not alter the value being stored, only whether it is accepted.

Tests should pin a round trip for long and ulong at their extremes and at 9007199254740993, with zero and two places, and the hex and binary forms of the highest ulong. They should cover "-1" for each unsigned type, "70000" for a ushort with both settings of bSilence, and a hex-displayed long of 4294967296 read as a number. A few small values, a float parameter and an enum text should guard the results that are meant to stay.

@@ -3,7 +3,8 @@
  * set, actual, default, minimum and maximum values, plus per-channel decimal places and units, and
  * converts between the stored raw values and display text. Stored numbers are raw values scaled by
  * decimal places: GetDisplayValue divides by 10^n, and ConvertDisplayValueToObject multiplies back
- * and checks the result against the channel's limits. After SetDisplayValue stores a value, items
+ * and checks the result against the channel's limits. Integer types are scaled in decimal
+ * arithmetic, so 64-bit values keep every digit. After SetDisplayValue stores a value, items
  * that belong to a union (children sharing one bit offset) are kept consistent. FillValueBytes
  * packs the source member's leaves into bytes, and SetItemsValueFromByteArr decodes those bytes
  * into every member. Then the top parameter is re-derived from its startup list bytes. When the
@@ -569,14 +570,8 @@
 						// The stored raw value is scaled down: with 2 decimal places, 12345
 						// becomes 123.45 and prints as "123.45" in en-US. Actual values use the
 						// actual decimal places.
-						double num2 = Convert.ToDouble(valueObject);
 						int num3 = ((wv != WhichValue.ActValue) ? GetChnDecimalPlaces(nChn) : GetChnDecimalPlacesAct(nChn));
-						if (num3 > 0)
-						{
-							num2 = Math.Round(num2 / Math.Pow(10.0, num3), num3);
-						}
-						string format = $"F{num3}";
-						return num2.ToString(format, cultureInfo);
+						return GetScaledText(valueObject, num3, cultureInfo);
 					}
 					if (DisplayFormat == SoE.SERCOSATTRIB_TYPE_SIGNED)
 					{
@@ -586,12 +581,9 @@
 						int num4 = ((wv != WhichValue.ActValue) ? GetChnDecimalPlaces(nChn) : GetChnDecimalPlacesAct(nChn));
 						if (num4 > 0)
 						{
-							double num5 = Convert.ToDouble(valueObject);
-							num5 = Math.Round(num5 / Math.Pow(10.0, num4), num4);
-							string format2 = $"F{num4}";
-							return num5.ToString(format2, cultureInfo);
-						}
-						if (ValueType == typeof(sbyte) || ValueType == typeof(short) || ValueType == typeof(int) || ValueType == typeof(long))
+							return GetScaledText(valueObject, num4, cultureInfo);
+						}
+						if (IsSignedInteger(ValueType))
 						{
 							return GetTextNumberGroup(valueObject, DisplayMode.DictDefined);
 						}
@@ -602,12 +594,9 @@
 						int num6 = ((wv != WhichValue.ActValue) ? GetChnDecimalPlaces(nChn) : GetChnDecimalPlacesAct(nChn));
 						if (num6 > 0)
 						{
-							double num7 = Convert.ToDouble(valueObject);
-							num7 = Math.Round(num7 / Math.Pow(10.0, num6), num6);
-							string format3 = $"F{num6}";
-							return num7.ToString(format3, cultureInfo);
-						}
-						if (ValueType == typeof(byte) || ValueType == typeof(ushort) || ValueType == typeof(uint) || ValueType == typeof(ulong))
+							return GetScaledText(valueObject, num6, cultureInfo);
+						}
+						if (IsUnsignedInteger(ValueType))
 						{
 							return GetTextNumberGroup(valueObject, DisplayMode.DictDefined);
 						}
@@ -619,6 +608,44 @@
 			{
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Divides a raw integer by 10^nDecimalPlaces and prints it with that many places. Decimal
+		/// holds every 64-bit integer exactly, so no digit is lost: raw 9007199254740993 with 2
+		/// places prints as "90071992547409.93" in en-US.
+		/// </summary>
+		private static string GetScaledText(object rawValue, int nDecimalPlaces, CultureInfo culture)
+		{
+			decimal num = Convert.ToDecimal(rawValue);
+			if (nDecimalPlaces > 0)
+			{
+				num /= GetScaleFactor(nDecimalPlaces);
+			}
+			return num.ToString($"F{nDecimalPlaces}", culture);
+		}
+
+		/// <summary>
+		/// 10^nDecimalPlaces as an exact decimal; more than 28 places throw OverflowException.
+		/// </summary>
+		private static decimal GetScaleFactor(int nDecimalPlaces)
+		{
+			decimal num = 1m;
+			for (int i = 0; i < nDecimalPlaces; i++)
+			{
+				num *= 10m;
+			}
+			return num;
+		}
+
+		private static bool IsSignedInteger(Type type)
+		{
+			return type == typeof(sbyte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
+		}
+
+		private static bool IsUnsignedInteger(Type type)
+		{
+			return type == typeof(byte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong);
 		}
 
 		/// <summary>
@@ -720,15 +747,12 @@
 				object valueObject = GetValueObject(nChn, wv);
 				if (valueObject != null && ValueType != typeof(string) && ValueType != typeof(bool) && ValueType != typeof(byte[]))
 				{
-					long? num = null;
-					// Signed integer types are read through Int64 and unsigned ones through
-					// UInt64. Any other type leaves num null, so the text path below is used.
-					num = ((ValueType == typeof(sbyte) || ValueType == typeof(short) || ValueType == typeof(int) || ValueType == typeof(long)) ? new long?((long)(int)Convert.ToInt64(valueObject)) : ((ValueType == typeof(byte) || ValueType == typeof(ushort) || ValueType == typeof(uint) || ValueType == typeof(ulong)) ? new long?((long)Convert.ToUInt64(valueObject)) : ((long?)null)));
 					// Enum, binary, hex and IDN displays are not plain numeric text, so the raw
-					// integer is returned without decimal scaling.
-					if (num.HasValue && ((EnumInfos != null && EnumInfos.Count > 0) || DisplayFormat == SoE.SERCOSATTRIB_TYPE_BIN || DisplayFormat == SoE.SERCOSATTRIB_TYPE_HEX || DisplayFormat == SoE.SERCOSATTRIB_TYPE_ID))
-					{
-						return num.HasValue ? new double?((double)num.GetValueOrDefault()) : ((double?)null);
+					// integer is returned without decimal scaling, over the whole range of its
+					// type. Non-integer types always use the text path below.
+					if ((IsSignedInteger(ValueType) || IsUnsignedInteger(ValueType)) && ((EnumInfos != null && EnumInfos.Count > 0) || DisplayFormat == SoE.SERCOSATTRIB_TYPE_BIN || DisplayFormat == SoE.SERCOSATTRIB_TYPE_HEX || DisplayFormat == SoE.SERCOSATTRIB_TYPE_ID))
+					{
+						return Convert.ToDouble(valueObject);
 					}
 					double result2 = 0.0;
 					// Going through the display text applies the decimal places: raw 12345 with 2
@@ -815,11 +839,15 @@
 			// Enum texts in the given culture are tried before numeric parsing, so text matching
 			// an enum entry maps to its number.
 			EnumInfoType enumInfoType = LookupEnumInfoType(text, culture.LCID);
-			double num3 = 0.0;
+			// Float and double types are converted through num5. All other types use the decimal
+			// num3, because a double cannot hold every 64-bit integer.
+			decimal num3 = 0m;
+			double num5 = 0.0;
 			bool flag = false;
 			if (enumInfoType != null)
 			{
-				num3 = enumInfoType.Enum;
+				num3 = Convert.ToDecimal(enumInfoType.Enum);
+				num5 = enumInfoType.Enum;
 				flag = true;
 			}
 			else
@@ -828,7 +856,7 @@
 				{
 					if (ValueType == typeof(double) || ValueType == typeof(float))
 					{
-						num3 = double.Parse(text, NumberStyles.Float, culture);
+						num5 = double.Parse(text, NumberStyles.Float, culture);
 					}
 					else
 					{
@@ -847,13 +875,13 @@
 							string value = text.Remove(0, 2).Trim();
 							// Binary digits are parsed as unsigned or signed 64-bit to match
 							// ValueType: "0b101" gives 5.
-							num3 = ((ValueType == typeof(byte) || ValueType == typeof(ushort) || ValueType == typeof(uint) || ValueType == typeof(ulong)) ? ((double)Convert.ToUInt64(value, 2)) : ((double)Convert.ToInt64(value, 2)));
+							num3 = (IsUnsignedInteger(ValueType) ? ((decimal)Convert.ToUInt64(value, 2)) : ((decimal)Convert.ToInt64(value, 2)));
 						}
 						else
 						{
 							// For IDN display, the text is parsed as an IDN string; otherwise any
 							// number style in the culture is accepted.
-							num3 = ((DisplayFormat != SoE.SERCOSATTRIB_TYPE_ID) ? double.Parse(text, NumberStyles.Any, culture) : ((double)SoE.GetIDNfromStr(text)));
+							num3 = ((DisplayFormat != SoE.SERCOSATTRIB_TYPE_ID) ? decimal.Parse(text, NumberStyles.Any, culture) : ((decimal)SoE.GetIDNfromStr(text)));
 						}
 					}
 					flag = true;
@@ -871,41 +899,61 @@
 				// Scaling up by the decimal places restores the raw value that GetDisplayValue
 				// divides back: text "1.5" with 2 places becomes 150.
 				int num4 = ((wv != WhichValue.ActValue) ? GetChnDecimalPlaces(nChn) : GetChnDecimalPlacesAct(nChn));
-				if (num4 > 0)
-				{
-					num3 *= Math.Pow(10.0, num4);
-				}
-				if (ValueType != typeof(double) && ValueType != typeof(float))
-				{
-					num3 = Math.Round(num3, 0);
-					// For unsigned types, negative results are wrapped to their two's-complement
-					// pattern: -1 becomes 65535 for ushort and 255 for byte.
-					if (num3 < 0.0)
-					{
-						if (ValueType == typeof(byte) || ValueType == typeof(ushort) || ValueType == typeof(uint) || ValueType == typeof(ulong))
-						{
+				object obj;
+				if (ValueType == typeof(double) || ValueType == typeof(float))
+				{
+					if (num4 > 0)
+					{
+						num5 *= Math.Pow(10.0, num4);
+					}
+					obj = Convert.ChangeType(num5, ValueType);
+				}
+				else
+				{
+					try
+					{
+						if (num4 > 0)
+						{
+							num3 *= GetScaleFactor(num4);
+						}
+						num3 = Math.Round(num3, 0);
+						// For unsigned types, negative results are wrapped to their
+						// two's-complement pattern: -1 becomes 65535 for ushort and 255 for byte.
+						// Going through long keeps the low bits of numbers below the signed range.
+						if (num3 < 0m && IsUnsignedInteger(ValueType))
+						{
+							long num6 = (long)num3;
 							if (ValueType == typeof(byte))
 							{
-								num3 = (byte)(sbyte)num3;
+								num3 = (byte)num6;
 							}
 							else if (ValueType == typeof(ushort))
 							{
-								num3 = (ushort)(short)num3;
+								num3 = (ushort)num6;
 							}
 							else if (ValueType == typeof(uint))
 							{
-								num3 = (uint)(int)num3;
+								num3 = (uint)num6;
 							}
-							else if (ValueType == typeof(ulong))
+							else
 							{
-								num3 = (ulong)(long)num3;
+								num3 = (ulong)num6;
 							}
 						}
+						obj = Convert.ChangeType(num3, ValueType);
+					}
+					catch (OverflowException)
+					{
+						// The number does not fit ValueType, so it is out of range as well.
+						if (!bSilence)
+						{
+							throw;
+						}
+						return result;
 					}
 				}
 				// The converted value is accepted only if it lies within the channel's minimum and
 				// maximum, which are seeded from the file limits on first read.
-				object obj = Convert.ChangeType(num3, ValueType);
 				object valueObject = GetValueObject(nChn, WhichValue.MinValue);
 				object valueObject2 = GetValueObject(nChn, WhichValue.MaxValue);
 				if (CalreTra.TcBaseData.Extra.CheckValueBonds(obj, valueObject, valueObject2, ValueType))
